The check that decides whether the maximal data collection rate must be recalculated exists twice, once with and once without the condition that acquisition has been on, and the two copies are otherwise the same. The code behind them also carries a rate argument nobody uses, a long result switch with only one way forward, and the same detector model test in two places. Please bring this down to one version of each rule, so that a later fix cannot land in only one copy. Returned rates, flags and existing calls must behave exactly as they do today.

The class offers two entry points that answer one question: has something changed that affects the maximal data collection rate, and if so, which rate should be proposed? GetMaxDcrIfPropertiesChanged asks only whether a change is pending. GetMaxDcrIfPropertiesChangedAndAnyAcqOn also wants FoundFirstAcqOn to be true. After that condition both clear the pending flag, run the same loop over the channels, build the same settings and call CheckForProposedDataRate with the same arguments. The comment in the second method even says it is the same as the first apart from the acquisition condition.

That comment is the only thing holding the two copies together. If someone adjusts when IssuedErrorMaxDcrOnce is set, or what is passed to the calculation, in one body and forgets the other, the result depends on which entry point is used, and nothing fails to compile. The aim is that the comment becomes true by construction: the second method checks FoundFirstAcqOn and otherwise hands over to the first.

The order of the conditions matters here. Today the second method tests FoundFirstAcqOn and FoundChangedParamInfluencingMaxDcr together, and clears the pending flag only inside the block. So a change found before acquisition is on stays pending. If I return null while FoundFirstAcqOn is false, before anything else happens, the flag is equally untouched. When it is true, the first method tests the pending flag, clears it and calculates, or returns null if nothing is pending. All four combinations of the two flags come out as before.

I consider folding both into one private method with a boolean parameter for the acquisition condition. That would leave two thin wrappers and a flag argument that has to be read with care, where plain delegation says the same in three statements. Merging the two public names into one is out of the question: the method property controller calls GetMaxDcrIfPropertiesChanged and both reads and sets FoundFirstAcqOn, so the internal surface has to keep its names and signatures.

The loop mixes two concerns. The wavelength check really is per channel, but the test for a missing Dcr does not use the index at all and is simply repeated two or four times. Since the channel count is always 2 or 4, the loop body always runs at least once, so testing Dcr a single time ahead of the loop sets the flag in exactly the same cases. I move both tests into a helper named MarkMissingValues, which makes it plain that this step only marks and does not decide whether the calculation runs.

The present comment at the loop holds two facts worth keeping. One is that missing values only set IssuedErrorMaxDcrOnce and the calculation still goes ahead; that belongs at the call, where a reader might otherwise expect an early return. The other is that the wavelength table is indexed up to the channel count and must hold that many entries; that belongs with the helper that does the indexing. I do not add a bounds check. A table that is too short fails on the index today, after the pending flag is cleared, and it does so afterwards as well.

CheckForProposedDataRate takes a dcrRecent argument. Its name suggests that the current rate influences the proposal, but the calculation call receives the model, the channel count, the settings and the wavelengths, and the proposal is made from the calculated value and the model. The argument misleads, so it goes. The method is private and both of its calls sit in the two bodies being merged, so nobody outside has to follow.

The settings argument is a similar case. Both callers do nothing with the object except create it one line earlier and pass it along. Creating it where CalculateMaxDCR is called leaves the private method with one parameter, the wavelength table. I think about building the settings once in the constructor and keeping them in a field, but then one object would be shared across all calculations, and whether CalculateMaxDCR leaves it alone would still have to be checked. A fresh object for each calculation keeps what happens now.

The result switch has two outcomes. Failed_CheckWavelengthRange falls together with default and returns null, and Success breaks out, only to meet a second test that returns null if the value is missing. One condition expresses this: return null unless the code is Success and there is a value. The or operator stops at the first true operand, so the value is still looked at only for a successful result. Naming the range failure separately has no effect today, and the comment above the switch already says that it ends in null like every other failure.

The comparison with ModelSelectorModelType.DualChannelDetector appears in the constructor, where it picks 2 or 4 channels, and in the settings, where it picks a DcrLimit of 125.0 or 250.0. These are two consequences of one fact, so I give the fact a name in a small private property, IsDualChannelDetector. It reads m_ModelSelector, which the constructor assigns before it works out the channel count, so using it there is safe. That assignment order now matters a little more than it is obvious from the constructor alone, yet it is the same dependency as before, because the present expression reads the field too.

Take a model that is not the dual channel one, with a pending change, Dcr null, and every enabled channel having a wavelength. Under the present lines the loop runs four times and sets IssuedErrorMaxDcrOnce to true on each pass, then calculates with a DcrLimit of 250.0. Under the new lines the flag is set once before the loop, the four wavelength checks add nothing, and the calculation gets the same 4 channels and 250.0. The flag ends true and the returned rate is the same in both.

Now take the dual channel model with a pending change while FoundFirstAcqOn is false, asked through the acquisition variant. Today the combined condition is false, so null comes back and the change stays pending; the new guard gives the same. Once FoundFirstAcqOn becomes true, the next call clears the pending flag and calculates over 2 channels with a limit of 125.0, in both versions. A further call without a new change returns null. If the calculation reports Success but carries no value, both versions return null, and the pending flag stays cleared.

A test should pin down those sequences through the two entry points instead of the private helpers. The most telling ones are that a change found before acquisition survives the null answer, that one change leads to one calculation whichever entry point takes it, and that both entry points give the same rate and the same IssuedErrorMaxDcrOnce for the same tracked properties once acquisition is on. For the marking, three cases are enough: Dcr missing, a wavelength missing on an enabled channel, and a wavelength missing on a disabled channel, which must leave the flag alone.

What remains is mostly a matter of restraint. The fields stay internal and writable, since the controller sets them directly, and null keeps its double meaning of no check due and failed calculation. Separating those two would be a change for callers and not a simplification. With the rules stated once, such a step would at least have a single place to start from.

@@ -15,6 +15,7 @@
         internal bool FoundChangedParamInfluencingMaxDcr;
         internal bool IssuedErrorMaxDcrOnce;
         private readonly int m_MaxUvVisChannels;
+        private bool IsDualChannelDetector => m_ModelSelector == ModelSelectorModelType.DualChannelDetector;
         #endregion
 
         #region Constructor
@@ -22,7 +23,7 @@
         {
             this.m_ModelSelector = modelSelector;
             // VWD03 is checked over 2 channels, every other model over 4.
-            m_MaxUvVisChannels = m_ModelSelector == ModelSelectorModelType.DualChannelDetector ? 2 : 4;
+            m_MaxUvVisChannels = IsDualChannelDetector ? 2 : 4;
         }
         #endregion
 
@@ -35,26 +36,9 @@
             if (FoundChangedParamInfluencingMaxDcr)
             {
                 FoundChangedParamInfluencingMaxDcr = false;
-                // Indexes WavelengthsTable up to m_MaxUvVisChannels, so the table must hold at
-                // least that many entries. Missing values only set IssuedErrorMaxDcrOnce; the
-                // calculation still runs.
-                for (int i = 0; i < m_MaxUvVisChannels; ++i)
-                {
-                    // Mark if no data collection value is found
-                    if (trackedProperties.Dcr == null)
-                    {
-                        IssuedErrorMaxDcrOnce = true;
-                    }
-
-                    // Mark if Wavelength_i is not set for an enabled channel 
-                    if (trackedProperties.WavelengthsTable[i].Value == null && trackedProperties.WavelengthsTable[i].IsEnabled)    
-                    {
-                        IssuedErrorMaxDcrOnce = true;
-                    }
-                }
-                MaxDcrCalculationSettings maxDcrCalculationSettings = GenerateMaxDcrCalculationSettings();
-                return CheckForProposedDataRate(trackedProperties.WavelengthsTable, trackedProperties.Dcr, maxDcrCalculationSettings);
-
+                // Missing values only set IssuedErrorMaxDcrOnce; the calculation still runs.
+                MarkMissingValues(trackedProperties);
+                return CheckForProposedDataRate(trackedProperties.WavelengthsTable);
             }
             return null;
         }
@@ -62,56 +46,28 @@
         internal double? GetMaxDcrIfPropertiesChangedAndAnyAcqOn(TrackedProperties trackedProperties)
         {
             // Same as GetMaxDcrIfPropertiesChanged, but no check happens until acquisition has
-            // been switched on at least once.
-            if (FoundFirstAcqOn && FoundChangedParamInfluencingMaxDcr)
-            {
-                FoundChangedParamInfluencingMaxDcr = false;
-                for (int i = 0; i < m_MaxUvVisChannels; ++i)
-                {
-                    // Mark if no data collection value is found
-                    if (trackedProperties.Dcr == null)
-                    {
-                        IssuedErrorMaxDcrOnce = true;
-                    }
+            // been switched on at least once. A change found before that stays pending.
+            if (!FoundFirstAcqOn)
+                return null;
 
-                    // Mark if Wavelength_i is not set for an enabled channel 
-                    if (trackedProperties.WavelengthsTable[i].Value == null && trackedProperties.WavelengthsTable[i].IsEnabled)
-                    {
-                        IssuedErrorMaxDcrOnce = true;
-                    }
-                }
-                MaxDcrCalculationSettings maxDcrCalculationSettings = GenerateMaxDcrCalculationSettings();
-                return CheckForProposedDataRate(trackedProperties.WavelengthsTable, trackedProperties.Dcr, maxDcrCalculationSettings);
-
-            }
-            return null;
+            return GetMaxDcrIfPropertiesChanged(trackedProperties);
         }
 
         /// <summary>
         /// Calculates the maximal data collection rate for the given wavelengths and returns the data rate
         /// proposed for it, or null if the calculation did not succeed.
         /// </summary>
-        private double? CheckForProposedDataRate(List<DcrCalculation.EntryWavelength> tableWavelengths, double? dcrRecent,
-            MaxDcrCalculationSettings maxDcrCalculationSettings)
+        private double? CheckForProposedDataRate(List<DcrCalculation.EntryWavelength> tableWavelengths)
         {
             // Calculate maximal data collection rate
             DcrCalculation.CalculationResult maxDcrResult =
-                DcrCalculation.CalculateMaxDCR(m_ModelSelector, m_MaxUvVisChannels, maxDcrCalculationSettings,
+                DcrCalculation.CalculateMaxDCR(m_ModelSelector, m_MaxUvVisChannels, GenerateMaxDcrCalculationSettings(),
                     tableWavelengths);
 
             // Only Success goes on to the proposal; every other result, including a
             // wavelength range failure, yields null, so callers cannot distinguish a failure from
             // "no check due".
-            switch (maxDcrResult.code)
-            {
-                case DcrCalculation.CalculationResultEnum.Failed_CheckWavelengthRange:
-                default:
-                    return null;
-                case DcrCalculation.CalculationResultEnum.Success:
-                    break;
-            }
-
-            if (maxDcrResult.value == null)
+            if (maxDcrResult.code != DcrCalculation.CalculationResultEnum.Success || maxDcrResult.value == null)
                 return null;
 
             double maxDcrValue = (double)maxDcrResult.value;
@@ -130,8 +86,30 @@
             {
                 GratingConstantGrid = 1800.0,
                 GratingConstantTransmissionRatio = 4.2,
-                DcrLimit = m_ModelSelector == ModelSelectorModelType.DualChannelDetector ? 125.0 : 250.0
+                DcrLimit = IsDualChannelDetector ? 125.0 : 250.0
             };
+        }
+
+        /// <summary>
+        /// Sets IssuedErrorMaxDcrOnce if the data collection rate or the wavelength of an enabled
+        /// channel is missing. Indexes WavelengthsTable up to m_MaxUvVisChannels, so the table must
+        /// hold at least that many entries.
+        /// </summary>
+        private void MarkMissingValues(TrackedProperties trackedProperties)
+        {
+            if (trackedProperties.Dcr == null)
+            {
+                IssuedErrorMaxDcrOnce = true;
+            }
+
+            for (int i = 0; i < m_MaxUvVisChannels; ++i)
+            {
+                DcrCalculation.EntryWavelength wavelength = trackedProperties.WavelengthsTable[i];
+                if (wavelength.Value == null && wavelength.IsEnabled)
+                {
+                    IssuedErrorMaxDcrOnce = true;
+                }
+            }
         }
         #endregion
 
